The 24-name primary source list is written out in full six times, once for each numbered variant, and nothing keeps the copies in step. A name added, dropped or moved in one copy leaves the other five with different positions, and no error points at the mismatch. We want the primary names and their order to be maintained in a single place, so that a correction reaches all six variants at once. Existing callers must notice nothing: same method names, same names in the same order, and a fresh list on every call that they can change freely.

The six primary source name methods all produce the same thing. Variants 2 to 6 each create an empty list, build an array of 24 strings by calling J8t8bNyjk4I with keys from 254414 to 255406, copy the array in with AddRange and return the list. I compare the key sequences entry by entry and they agree everywhere, so the five later bodies hold no information of their own. The comments already say as much, describing the later variants as matching GetPrimarySourceNames1.

The weakness is that this agreement rests only on care. The comment inside variant 2 states it plainly: editing that sequence alone makes it differ from the other primary variants. Because order in the array becomes order in the list, a slip is not limited to one wrong label. As the summary of GetPrimarySourceNames1 says, inserting, removing or reordering a key shifts the index of every later name.

A concrete case shows the effect. Suppose someone inserts a new key right after 254414 in GetPrimarySourceNames1 and forgets the rest. Under the present code variant 1 then returns 25 names, with the string for 254454 at index 2, while variant 4 still returns 24 names with that same string at index 1. Everything compiles, nothing throws, and the two lists disagree from index 1 onwards. If the selected index ends up as a register value, which is probable for a view model of this kind but still has to be checked, the same choice means different things in different selectors.

With the new code the same insertion gives 25 names from both methods, and the string for 254454 sits at index 2 in both. Variant 4 has no sequence left to forget; it returns whatever GetPrimarySourceNames1 builds. The same holds for variants 2, 3, 5 and 6.

Without such an insertion the results stay as they are. Calling GetPrimarySourceNames3 today gives a list whose element 0 is the string for 254414 and whose element 23 is the string for 255406, with Count 24. After the change the call goes through GetPrimarySourceNames1, whose summary describes exactly those positions, so element 0, element 23 and Count are unchanged.

I keep all six method names. They are private, so only code inside this partial class can call them, and the callers probably sit in its other parts, where each variant likely feeds its own selector. Folding the six into one method would force those callers to change too, for no gain in correctness. Leaving the numbered methods as thin forwards gives a single source of truth and asks nothing of anyone else.

I also consider holding the 24 names in a static array and having each method copy it. That would remove the repetition as well, but it moves the moment at which the strings are fetched. At present each call asks J8t8bNyjk4I again for all 24, and the comment on variant 6 says so. If what that lookup returns can vary over the life of the program, a stored array would freeze the first answer. Forwarding keeps the fetch at call time, so I do not need to settle that question.

A neutral helper that all six methods call is another possibility. It would need a new name and would move the one table that remains, while behaving no differently from a forward to variant 1. GetPrimarySourceNames1 is already the reference point in the comments on the other variants, so making it the real owner matches how the code is described now. I add a sentence to its summary so that a person editing the table knows how far the edit reaches.

Freshness of the returned list is the property most easily lost in this sort of consolidation, so I look at it closely. Each forward invokes GetPrimarySourceNames1 anew, and each such call returns a new list, as its summary states. If one caller clears the list it got from variant 2, a list obtained earlier or later from variant 5 is unaffected. Two successive calls to the same variant also give two separate objects, as they do today.

Failure behaviour carries over too. If J8t8bNyjk4I throws for one of the keys, the exception passes through the forward uncaught, just as it leaves the present body uncaught. The keys are requested in the same ascending order, so the first failing key is the same one. The only difference is an additional frame in the stack trace, which I do not expect anything to depend on.

Every variant forwards straight to GetPrimarySourceNames1 and never through a neighbour. A chain in which variant 6 calls 5, which calls 4, would give the same result but would make each method depend on all those before it. With direct forwards, if one selector ever needs its own list, that single method can get its own body again without disturbing the other four.

The secondary name lists repeat themselves in a similar way, but I leave them alone. They are short, six keys each, and a mismatch there is easy to see by eye. The 24-entry table is where an overlooked shift is most likely to slip past, and keeping to it makes the result simple to verify. The opening comment therefore has to separate the two situations: it currently says that several variants pass identical keys, which stops being accurate for the primary ones, so I reword it. The summary on variant 3 speaks of its 24 keys, and I change that to names for the same reason.

Nothing shifts for the rest of the program. The register control creates the view model with its parameterless constructor, and the register configuration code casts an event sender to the same type; neither touches these private methods. No public member, field or notification is involved.

A test should pin down three things, by way of reflection since the methods are private. All six primary variants should return equal sequences, each with Count 24. Element 0 and element 23 should equal the strings that J8t8bNyjk4I returns for 254414 and 255406, which guards the ends of the order. Lastly, removing an item from the list returned by one variant should leave a second call to that variant, and a call to any other, at 24 names.

@@ -5,8 +5,8 @@
  * ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with an integer key, so no label text appears
  * as a literal. Each method builds and returns a new collection on every call and reads or writes
  * no field of the class, so calls can come in any order. Callers may change what they receive
- * without affecting later calls. Several numbered variants pass identical keys and so return equal
- * content.
+ * without affecting later calls. Several numbered variants return equal content: the primary name
+ * variants all take theirs from GetPrimarySourceNames1, while the others pass identical keys.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -160,6 +160,8 @@
         /// Returns a new list of 24 names fetched for keys 254414 through 255406, kept in array
         /// order. For example, list[0] is the string for 254414 and list[23] the string for 255406.
         /// Inserting, removing or reordering a key shifts the index of every later name.
+        /// This is the only place the primary names are spelled out: the variants numbered 2
+        /// through 6 return the result of a call to this method, so an edit here reaches them all.
         /// </summary>
         private List<string> GetPrimarySourceNames1()
         {
@@ -230,38 +232,8 @@
         /// </summary>
         private List<string> GetPrimarySourceNames2()
         {
-            List<string> list = new List<string>();
-            // Editing this key sequence alone makes it differ from the other primary variants,
-            // which repeat it exactly.
-            string[] items = new string[] {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254414),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254454),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254494),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254534),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254574),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254614),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254658),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254702),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254746),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254790),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254834),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254878),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254922),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254966),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255010),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255054),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255098),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255142),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255186),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255230),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255274),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255318),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255362),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255406)
-            };
-            // Copies the 24 entries in array order.
-            list.AddRange(items);
-            return list;
+            // Each call builds a new list, so the variants never share an instance.
+            return GetPrimarySourceNames1();
         }
         /// <summary>
         /// Same six keys and order as GetSecondarySourceNames1, returned as a separate list.
@@ -283,41 +255,11 @@
             return list;
         }
         /// <summary>
-        /// Third primary variant; its 24 keys and their order match GetPrimarySourceNames1.
+        /// Third primary variant; its 24 names and their order match GetPrimarySourceNames1.
         /// </summary>
         private List<string> GetPrimarySourceNames3()
         {
-            List<string> list = new List<string>();
-            // Index i of the result holds the string for the i-th key below.
-            string[] items = new string[] {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254414),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254454),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254494),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254534),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254574),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254614),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254658),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254702),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254746),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254790),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254834),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254878),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254922),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254966),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255010),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255054),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255098),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255142),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255186),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255230),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255274),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255318),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255362),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255406)
-            };
-            // Copies all 24 entries in order.
-            list.AddRange(items);
-            return list;
+            return GetPrimarySourceNames1();
         }
         /// <summary>
         /// Third secondary variant; its six keys and order match GetSecondarySourceNames1.
@@ -342,36 +284,7 @@
         /// </summary>
         private List<string> GetPrimarySourceNames4()
         {
-            List<string> list = new List<string>();
-            string[] items = new string[] {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254414),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254454),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254494),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254534),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254574),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254614),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254658),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254702),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254746),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254790),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254834),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254878),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254922),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254966),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255010),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255054),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255098),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255142),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255186),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255230),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255274),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255318),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255362),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255406)
-            };
-            // Copies all 24 entries in order.
-            list.AddRange(items);
-            return list;
+            return GetPrimarySourceNames1();
         }
         /// <summary>
         /// Fourth secondary variant; a new six-entry list per call.
@@ -396,36 +309,7 @@
         /// </summary>
         private List<string> GetPrimarySourceNames5()
         {
-            List<string> list = new List<string>();
-            string[] items = new string[] {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254414),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254454),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254494),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254534),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254574),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254614),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254658),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254702),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254746),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254790),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254834),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254878),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254922),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254966),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255010),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255054),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255098),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255142),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255186),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255230),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255274),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255318),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255362),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255406)
-            };
-            // Copies all 24 entries in order.
-            list.AddRange(items);
-            return list;
+            return GetPrimarySourceNames1();
         }
         /// <summary>
         /// Fifth secondary variant; same six keys in the same order.
@@ -450,38 +334,8 @@
         /// </summary>
         private List<string> GetPrimarySourceNames6()
         {
-            List<string> list = new List<string>();
-            // Each of the 24 strings is fetched afresh on every call.
-            string[] items = new string[] {
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254414),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254454),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254494),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254534),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254574),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254614),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254658),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254702),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254746),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254790),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254834),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254878),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254922),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(254966),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255010),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255054),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255098),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255142),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255186),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255230),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255274),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255318),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255362),
-                ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(255406)
-            };
-            // Copies all 24 entries in order.
-            list.AddRange(items);
             // The caller owns the returned list; later calls build new ones.
-            return list;
+            return GetPrimarySourceNames1();
         }
     }
 }
